In the AR editing panel, the text button can only open the text content. Clicking it again repeats the opening, so the content image and the text buttons that came out with it stay in the way of the rest of the layout.

A second click should put the content away, and a third should bring it back. Text buttons that were already visible before opening must stay visible on closing. If the content is already showing when the panel starts, the first click should close it. Other code that opens the content directly must still only open it.

The click listener on textButton does one thing: it calls SetOnContentImage. That method brings the content image to full scale, activates its child named "Image", and walks every ButList setting each button active. Nothing in it looks at the current state, so a second click sets the same values again. The listener has no closing path, and this is the gap to fill.

Take a ButList holding button A, inactive, and button B, active. Today the first click leaves the scale at one, "Image" active, and both A and B active. The second click leaves exactly the same picture. With the new behaviour the first click gives the same result but remembers A, because A is the one it had to switch on. The second click sets the scale to zero, deactivates "Image" and deactivates A, while B stays active. The third click opens everything again and remembers A again.

The decision between opening and closing belongs in the listener, not in SetOnContentImage. That method is public and its name promises opening, so a caller that invokes it twice should still end with the content open. Turning it into a toggle would make the outcome depend on how often it had been called. I therefore leave it as an opener, add SetOffContentImage as its counterpart, and let only the click choose between them.

For the state itself I prefer reading the scene to keeping a boolean. The content image can probably be hidden from elsewhere, by a close control for instance, and a boolean would then be stale: the next click would close something already closed and the user would have to click twice. IsContentImageShown asks whether the scale is non-zero and whether "Image" is active in the hierarchy. Zeroing the scale, deactivating the child or deactivating the content image itself all count as hidden, and the next click opens as it does today. The existing comment already says the scale must be non-zero for the image to be visible, so zero is the natural closed value.

The text buttons need more care than the image. The simplest closing code would walk the same lists and deactivate everything, but that would hide B, which the opening never brought out. It could even hide textButton itself if it happens to be in one of those lists, leaving nothing to click. Recording only buttons whose activeSelf is false just before activation avoids both: a textButton that has just been clicked is active, so that opening never records it. A button created while the content is open is probably active already, so it also stays visible on closing, which seems right for something the user has just made.

The remembered list has two edge cases. A button may be destroyed between opening and closing, so SetOffContentImage skips entries that compare equal to null, which Unity reports for destroyed objects. Opening can also happen more than once before a close, with a button hidden by other code in between; the Contains check keeps it from being stored twice. The list is cleared after closing, so the next opening starts from what is visible then.

One visible difference follows from reading the live state: if the scene starts with the content already showing, the first click closes it instead of re-running the opening. That matches what a user sees, and the task accepts it. Elsewhere in the program ARCompileUI copies the content image's localPosition and instantiates textButton; closing changes scale and active flags only, so that position is unaffected, and listeners added at run time are not carried to clones. I still have to check in the editor whether releasing a drag on textButton also raises a click, since that would now toggle.

A test should use one inactive and one active text button, invoke the textButton click three times, and check scale, "Image" and both buttons after each. It should also call SetOnContentImage twice in a row and find the content still open, hide the image by setting its scale to zero and confirm a single click reopens it, and destroy a remembered button before closing to confirm nothing throws.

@@ -59,6 +59,9 @@
     public Button linkButton;
 
     private Texture2D txt2d;
+
+    //打开内容图时才显示出来的文本按钮, 关闭时只隐藏这些
+    private List<GameObject> openedTextButtons = new List<GameObject>();
 
     /// <summary>
     /// 当前Scroll View 中所有子物体的父物体
@@ -179,7 +182,14 @@
 
         textButton.onClick.AddListener(delegate
         {
-            SetOnContentImage();
+            if (IsContentImageShown())
+            {
+                SetOffContentImage();
+            }
+            else
+            {
+                SetOnContentImage();
+            }
         });
  
         returnButton.onClick.AddListener(delegate
@@ -344,8 +354,39 @@
     }
 
     /// <summary>
+    /// Read from the scene instead of a flag, so the answer stays right when other code hides the
+    /// content image.
+    /// </summary>
+    private bool IsContentImageShown()
+    {
+        return contentImage.transform.localScale != Vector3.zero
+            && contentImage.transform.Find("Image").gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Counterpart of SetOnContentImage. Hides only the text buttons that opening had to activate;
+    /// those that were visible before stay visible.
+    /// </summary>
+    public void SetOffContentImage()
+    {
+        contentImage.transform.Find("Image").gameObject.SetActive(false);
+        contentImage.transform.localScale = Vector3.zero;
+
+        foreach (GameObject btnGO in openedTextButtons)
+        {
+            // A text button may have been destroyed since it was activated.
+            if (btnGO != null)
+            {
+                btnGO.SetActive(false);
+            }
+        }
+        openedTextButtons.Clear();
+    }
+
+    /// <summary>
     /// Restores full scale, which must be non-zero for the content image to be visible, and
-    /// activates its child named "Image".
+    /// activates its child named "Image". Text buttons activated here are remembered for
+    /// SetOffContentImage.
     /// </summary>
     public void SetOnContentImage()
     {
@@ -357,6 +398,10 @@
         {
             foreach (GameObject btnGO in onObj.ButList)
             {
+                if (!btnGO.activeSelf && !openedTextButtons.Contains(btnGO))
+                {
+                    openedTextButtons.Add(btnGO);
+                }
                 btnGO.SetActive(true);
             }
         }
